Paint jobs are grouped into one draw whenever their brushes use the same brush texture, even if the brushes differ in normal or height texture, blend type, blend strength or rotation. The whole batch is drawn with the first job's brush, so later strokes silently take on settings that are not theirs. A job should join a batch only when its brush agrees with the batch on everything the draw shares. Brushes that differ only in scale or color must still be batched together. Otherwise the job should be refused, just as a different brush texture is refused today.

The batch exists to turn many points into one draw call, and that call takes a single brush. Positions, scales and colors travel as lists, one entry per job, so those three can vary freely inside a batch. Everything else about the brush comes from the first job, because TryAddPaintJob stores that job's Brush object and later jobs contribute only their position, scale and color.

The admission test does not match that arrangement. When a batch already has a brush, the only thing checked about the job's brush is whether BrushTexture is the same reference. An InkPainter brush also carries a normal texture, a height texture, a blend type for each of color, normal and height, two blend strengths and a rotation angle. None of these is gathered per job and none is compared, so a difference in any of them is lost without a sign.

Take two brushes with the same BrushTexture, the first with RotateAngle 0 and the second with RotateAngle 90. Under the present condition the textures match, the second job is accepted and true comes back, yet the brush kept for the draw still says 0. With the wider comparison the angles differ, so the method returns false before anything is added to the lists. The second job can then open its own batch, where its own brush is the one stored. By contrast, two brushes that match except for scales 0.1 and 0.3 are accepted both before and after, since each scale goes into ScaleList.

I considered gathering the remaining settings per job as well, as is done for scale and color. That would need the multi-point draw itself to accept them, and textures or blend types do not lend themselves to per-point values in one draw. Requiring the same Brush object would be simple and safe, but it would split batches for brushes that differ only in scale or color, which is exactly the variation the lists are there to support. Comparing the shared settings one by one keeps that benefit and closes the gap.

The comparison reads best as a small private static helper that takes two brushes, because nine conditions inside the nested if would bury the logic around them. It needs no state from the batch. I keep textures compared by reference, as now. For the three float settings I use exact equality: a tolerance would let nearly equal brushes merge and bring back a milder form of the same fault, while a needless split costs only one more draw. Scale and color are left out on purpose, and the comment there should say why, so that nobody adds them later for completeness.

Callers need no new handling. False is already the answer for a brush texture that differs, and the controller already keeps the result of its first TryAddPaintJob call, paints the batch, and has a second call that adds the job. What they will notice is more draws when neighbouring jobs alternate between differing brushes. That is the price of drawing each one properly, and runs of matching brushes still share a draw. The signature and the meaning of the return value stay as they are.

One limit remains. A job refers to a Brush object rather than a copy of it, so if someone alters that same object while jobs are waiting, those jobs all see the altered settings and the comparison finds nothing to object to. That is a separate question about who owns a brush, and I leave it alone. The comments do have to move with the behaviour, though: the file header says that only a full batch or a differing brush texture closes a batch, and the description of the Brush property should say that it speaks for the whole batch.

A test should fill a batch with one brush, then offer a second that shares its texture but differs in exactly one shared setting, once for each setting, and expect false with Count still at 1. A companion case should vary only scale and color and expect true, Count at 2 and both values in their lists. It is also worth checking that a refused job is accepted after Clear and that Brush then refers to that job's own brush.

@@ -1,8 +1,10 @@
 /*
  * Groups queued paint jobs into batches, so that many points on an InkCanvas are drawn with one
  * Paint_MultipleUV call. PaintJob pairs a brush with a world position. PaintJobBatch accepts jobs
- * until it is full or a job's brush texture differs. Paint then sends the gathered positions,
- * scales and colors with the first job's brush and empties the batch.
+ * until it is full or a job's brush differs in a setting that the whole draw shares: a texture, a
+ * blend type, a blend strength or the rotation. Scale and color may differ from job to job.
+ * Paint then sends the gathered positions, scales and colors with the first job's brush and
+ * empties the batch.
  */
 using Es.InkPainter;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         /// </summary>
         public int Capacity { get; private set; }
         /// <summary>
-        /// 笔画
+        /// 笔画（取自本批第一个绘制项，除缩放和颜色外，其设置由整批共用）
         /// </summary>
         public Brush Brush { get; private set; }
         /// <summary>
@@ -79,9 +81,10 @@
             // 第一次填入，设置笔画
             if (Brush != null)
             {
-                // Textures are compared by reference. Only the first job's Brush object is kept,
-                // so later jobs add just their position, scale and color.
-                if (Brush.BrushTexture != job.Brush.BrushTexture)
+                // Only the first job's Brush object is kept, and later jobs add just their
+                // position, scale and color. Every other setting therefore has to match, or the
+                // job would be drawn with settings that are not its own.
+                if (!CanShareDraw(Brush, job.Brush))
                 {
                     return false;
                 }
@@ -95,6 +98,32 @@
             ColorList.Add(job.Brush.Color);
             return true;
         }
+        /// <summary>
+        /// 判断两个笔画能否合并到同一次绘制
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        private static bool CanShareDraw(Brush a, Brush b)
+        {
+            // Scale and Color are left out on purpose: they are passed per point.
+            // Textures are compared by reference.
+            if (a.BrushTexture != b.BrushTexture
+                || a.BrushNormalTexture != b.BrushNormalTexture
+                || a.BrushHeightTexture != b.BrushHeightTexture)
+            {
+                return false;
+            }
+            if (a.ColorBlending != b.ColorBlending
+                || a.NormalBlending != b.NormalBlending
+                || a.HeightBlending != b.HeightBlending)
+            {
+                return false;
+            }
+            // Exact comparison: a needless split only costs one more draw.
+            return a.RotateAngle == b.RotateAngle
+                && a.NormalBlend == b.NormalBlend
+                && a.HeightBlend == b.HeightBlend;
+        }
         public int Count {get{return PositionList.Count;}}
         public void Clear()
         {
